Once a folder comparison has finished, the result on screen never reflects what happens afterwards. If files are copied, edited, renamed or deleted in either folder, the window still reports the folders as "identical" or "different". The same happens when content comparison is switched on or off. Nothing tells the user that the result no longer matches the folders or settings, so they can act on an outdated comparison.

The window should notice changes in both compared folders, including subfolders, and any change to the comparison setting. The status bar should then say that the shown result is outdated and that Refresh will compare again. The comparison itself should still run only on request.

Today the window holds one CompareFolders instance and runs the comparison in CompareItems. That method clears Items, shows the modal FormCompare dialog, and then writes either "Selected folders are different." or "Selected folders are identical" into toolStatusValue1, depending on Items.Count. That text is the result. After that the window does nothing until the user presses Refresh, picks a new folder, or the options are loaded again.

The comment in toolStripButtonCheckFileContent_Click says so openly: toggling content comparison only changes the setting, and the result stays until the next comparison. In the folders themselves, nothing is observed at all. Take two folders that compare as identical: the status reads "Selected folders are identical" and the centered label is visible. Now delete a file in one of them. Under the present lines the window still claims they are identical, with no hint that this is no longer known to be true.

I do not want to recompare automatically. A comparison runs through a modal dialog, and with content comparison on it can read every file. Popping that dialog up whenever a log file is written in one of the folders would be far worse than the stale result. So the wanted behaviour is a notice, not a rerun. The window marks the result as outdated and tells the user to press Refresh, which already exists and calls CompareItems.

To learn about folder changes I use System.IO.FileSystemWatcher. The file already writes System.IO names out in full (System.IO.Directory.Exists), so I keep that style and add no using line. There is one watcher per compared path. IncludeSubdirectories is on, because the comparison covers the whole tree. The notify filter covers file names, directory names, size and last write, which is what decides whether two folders differ. Changed, Created, Deleted and Renamed all go to one handler. Renamed can share that handler because RenamedEventArgs derives from FileSystemEventArgs, and method group conversion accepts the less specific parameter. The Error event gets its own handler. When the watcher's buffer overflows, changes are lost, and the only honest reaction is to treat the result as outdated as well.

Watchers have to follow the paths, and the paths only change inside ItemSetCurrent. That is the single place where Path1 and Path2 are assigned, and both OptionsLoad and the RequestPath handler go through it. So I restart the watchers there, after the paths are settled and before CompareItems runs. Restarting always disposes the old pair first. A side whose path is null, empty or missing gets no watcher, which matches the existing rule that such paths are never compared. If creating a watcher throws, for example on a path the system refuses to watch, the half-built watcher is disposed and that side simply stays unwatched. The comparison must never fail because of the watching.

Watcher events arrive on a thread pool thread, and status bar text must only be touched on the UI thread. The handler therefore posts the work with BeginInvoke and a MethodInvoker. It skips the post when the control is already disposed or has no handle yet, and it swallows the rare exception if the handle goes away in between. This matches the empty catch blocks the file already uses around option handling.

A single copy of a directory can raise hundreds of events. So the handler returns at once when the result is already marked stale, and only the first event posts anything. The flag is written on the UI thread and read on the watcher threads, so I declare it volatile. A late extra post is harmless anyway, because marking an already stale result returns early on the UI thread too.

For the status text I keep the base text of the last comparison in a field instead of writing it straight into toolStatusValue1. A small method writes either that text alone, or that text followed by " Outdated (reason), press Refresh to compare again." when the stale flag is set. The reason is either "folder content changed", "folder watching failed" or "comparison settings changed".

The two comparison branches in CompareItems now set the base text and call that method. When nothing has changed, toolStatusValue1 gets exactly the same two strings as today. The elapsed time line and labelEqualContent keep their behaviour.

CompareItems resets the base text and the stale flag before the dialog is shown, right after Items.Clear(). The order matters because of the modal loop. While FormCompare is open, the UI thread still pumps messages, so a posted notice can run during the comparison. If a file changes while the comparison is reading the folders, the flag is set then. When the branch afterwards writes the result, the notice is already part of it. Had I reset the flag after the dialog, exactly that case, a result taken from a folder that was changing underneath, would look trustworthy. The same ordering explains why marking stale always sets the flag, but only shows text when a base text exists. Before any comparison has produced a result there is nothing to call outdated.

The content toggle now marks the result stale with the settings reason, and I amend its comment. It still only changes the setting, but the notice stays until the next comparison. Toggling twice leaves the notice in place even though the setting is back where it was. I accept that, since the user can clear it with one Refresh, and tracking which setting the shown result used would add state for little gain.

Close() no longer has "nothing to do". It stops and disposes both watchers, so no events arrive for a window that is gone. The event handler additionally checks IsDisposed, in case the window is torn down without Close being called.

Some edge cases. Both paths may point to the same folder, or one may lie inside the other. Then one change raises events on both watchers, but the early return collapses them into one notice. When a saved path no longer exists, ItemSetCurrent keeps the earlier path, and the watcher follows whatever path is actually held. When the comparison is skipped because a path is invalid, the flag and base text are reset. The status line then keeps the text it had, which is what it does today, and later stale marks do not touch it.

A test should pin down several things. After comparing two identical folders and creating a file in one of them, toolStatusValue1 reads "Selected folders are identical Outdated (folder content changed), press Refresh to compare again." After Refresh, without further changes, it reads "Selected folders are identical" again. Toggling content comparison after a comparison shows the settings reason. Toggling it before any comparison leaves the status untouched. After Close, changes in the folders no longer reach the window.

@@ -28,6 +28,17 @@
     /// </summary>
     CompareFolders m_oComparer = new CompareFolders();
 
+    /// <summary>
+    /// Watch both compared folders, so changes made after a comparison mark its result as outdated.
+    /// </summary>
+    System.IO.FileSystemWatcher m_oWatcher1 = null;
+    System.IO.FileSystemWatcher m_oWatcher2 = null;
+
+    // Status text of the last comparison, and whether folders or settings changed since then.
+    string m_sStatusText = "";
+    string m_sStaleReason = "";
+    volatile bool m_bResultStale = false;
+
     public FolderCompare()
     {
       InitializeComponent();
@@ -95,8 +106,9 @@
     private void toolStripButtonCheckFileContent_Click(object sender, EventArgs e)
     {
       // Only changes the setting; the result on screen stays until the next comparison, for
-      // example via Recompare.
+      // example via Recompare, and the status bar marks it as outdated until then.
       m_oComparer.CompareFilesContent = toolStripButtonCheckFileContent.Checked;
+      ResultSetStale("comparison settings changed");
     }
 
     private void toolStripButtonRefresh_Click(object sender, EventArgs e)
@@ -130,7 +142,8 @@
 
     public override bool Close()
     {
-      // nothing to do here
+      // stop watching the compared folders
+      WatchersStop();
 
       return true; 
     }
@@ -221,6 +234,9 @@
       if (sPath2 != null && sPath2.Length > 0 && System.IO.Directory.Exists(sPath2))
         m_oComparer.Path2 = sPath2;
 
+      // Watch the folders that are actually compared from now on.
+      WatchersStart();
+
       CompareItems();
     }
 
@@ -232,6 +248,11 @@
         // Clearing first means a skipped or failed comparison leaves the view empty instead of
         // showing stale differences.
         m_oComparer.Items.Clear();
+        // Reset before the dialog, so changes made while it is comparing still mark the result as
+        // outdated.
+        m_sStatusText = "";
+        m_sStaleReason = "";
+        m_bResultStale = false;
 
         if (m_oComparer.Path1 != null && m_oComparer.Path1.Length > 0 && System.IO.Directory.Exists(m_oComparer.Path1) &&
             m_oComparer.Path2 != null && m_oComparer.Path2.Length > 0 && System.IO.Directory.Exists(m_oComparer.Path2))
@@ -256,14 +277,15 @@
           // any item means the folders differ.
           if (m_oComparer.Items.Count > 0)
           {
-            toolStatusValue1.Text = "Selected folders are different.";
+            m_sStatusText = "Selected folders are different.";
             labelEqualContent.Visible = false;
           }
           else
           {
-            toolStatusValue1.Text = "Selected folders are identical";
+            m_sStatusText = "Selected folders are identical";
             labelEqualContent.Visible = true;
           }
+          StatusUpdate();
         }
       }
       catch
@@ -274,5 +296,110 @@
       // Runs after success, skip or failure alike, so the view always reflects the current Items.
       compareResult1.UpdateComparer();
     }
+
+    /// <summary>
+    /// Show the result of the last comparison, with a notice when it is outdated
+    /// </summary>
+    private void StatusUpdate()
+    {
+      if (m_sStatusText.Length == 0)
+        return;
+
+      if (m_bResultStale)
+        toolStatusValue1.Text = m_sStatusText + " Outdated (" + m_sStaleReason + "), press Refresh to compare again.";
+      else
+        toolStatusValue1.Text = m_sStatusText;
+    }
+
+    // Mark the shown result as outdated; must run on the UI thread.
+    private void ResultSetStale(string sReason)
+    {
+      if (m_bResultStale)
+        return;
+
+      m_bResultStale = true;
+      m_sStaleReason = sReason;
+      StatusUpdate();
+    }
+
+    private void WatchersStart()
+    {
+      WatchersStop();
+
+      m_oWatcher1 = WatcherCreate(m_oComparer.Path1);
+      m_oWatcher2 = WatcherCreate(m_oComparer.Path2);
+    }
+
+    private void WatchersStop()
+    {
+      if (m_oWatcher1 != null)
+      {
+        m_oWatcher1.EnableRaisingEvents = false;
+        m_oWatcher1.Dispose();
+        m_oWatcher1 = null;
+      }
+
+      if (m_oWatcher2 != null)
+      {
+        m_oWatcher2.EnableRaisingEvents = false;
+        m_oWatcher2.Dispose();
+        m_oWatcher2 = null;
+      }
+    }
+
+    private System.IO.FileSystemWatcher WatcherCreate(string sPath)
+    {
+      if (sPath == null || sPath.Length == 0 || !System.IO.Directory.Exists(sPath))
+        return null;
+
+      System.IO.FileSystemWatcher oWatcher = null;
+      try
+      {
+        oWatcher = new System.IO.FileSystemWatcher(sPath);
+        oWatcher.IncludeSubdirectories = true;
+        oWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.DirectoryName |
+                                System.IO.NotifyFilters.Size | System.IO.NotifyFilters.LastWrite;
+        oWatcher.Changed += Watcher_Changed;
+        oWatcher.Created += Watcher_Changed;
+        oWatcher.Deleted += Watcher_Changed;
+        oWatcher.Renamed += Watcher_Changed;
+        oWatcher.Error += Watcher_Error;
+        oWatcher.EnableRaisingEvents = true;
+        return oWatcher;
+      }
+      catch
+      {
+        // An unwatchable folder is still compared, its changes are just not noticed.
+        if (oWatcher != null)
+          oWatcher.Dispose();
+        return null;
+      }
+    }
+
+    // Watcher events arrive on a thread pool thread.
+    private void Watcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+    {
+      PostStale("folder content changed");
+    }
+
+    private void Watcher_Error(object sender, System.IO.ErrorEventArgs e)
+    {
+      PostStale("folder watching failed");
+    }
+
+    private void PostStale(string sReason)
+    {
+      // One copy or delete raises many events, the first notice is enough.
+      if (m_bResultStale || IsDisposed || !IsHandleCreated)
+        return;
+
+      try
+      {
+        BeginInvoke(new MethodInvoker(delegate { ResultSetStale(sReason); }));
+      }
+      catch
+      {
+      }
+    }
   }
 }
